The title-settings tests repeat the same groups of assertions almost word for word. The frame rate, vsync and language are checked the same way after both starts, each volume bar gets four parallel lines, and the checks for which difficulty objects survive appear twice. Changing one expectation means editing several copies that can drift apart, and the scenarios are hard to read under the repetition. Each kind of check should be written once so the tests read as the steps they describe. The resolution test should also confirm that the filtered list is still free of repeats at the next start, which its name promises but it never checks.

The settings tests are built from short scenarios: restart, click a few buttons, restart again, then look at the state. The looking is spelled out in full every time. The first test sets the UI culture, calls Restart and runs "wait 2". It does this twice. Each time it follows with an assertion on Application.targetFrameRate, one on QualitySettings.vSyncCount and one on Option.Instance.GameLanguage. Only the three expected values change between the two starts: 60, 0 and "ja-JP" the first time, then 144, 1 and "zh-TW".

The volume test has the same problem. For the master bar it checks Volume("bus:/"), Text("SoundValue"), the local x of Find("SoundTEN") and Width("SoundFill"). For the BGM bar it checks Volume("bus:/BGM"), Text("BGMValue"), Find("BGMTEN") and Width("BGMFill"). The object names follow one scheme, a bar name followed by Value, TEN or Fill, so the four lines are one check written out twice with different arguments.

The last test does it too. After the Normal start it asserts that DestroyEasy exists and DestroyNor does not. After the Hard start it asserts that both exist. The only thing that varies is whether DestroyNor is expected.

The cost is not the line count. Each copy states an expectation on its own. If the scheme for bar names changes, or a third bar is tested, every copy has to be found and changed consistently. As things stand, nothing stops one copy from checking the label and another from leaving it out. Small helpers fix that: one check, one place.

I want four instance helpers at the end of the class. RestartUnder takes a CultureInfo, assigns it to CultureInfo.CurrentUICulture, calls Restart and runs "wait 2", which is the exact three-step sequence the first test uses twice. AssertApplied takes a frame rate, a vsync count and a language and makes the same three assertions as today. AssertBar takes a bar name, a bus path, the expected volume, the label, the handle x and the fill width, and builds the object names by appending Value, TEN and Fill. AssertKeptObjects takes a flag for whether DestroyNor should survive. It always checks DestroyEasy and picks NotNull or Null for DestroyNor.

The helpers are instance methods rather than static ones. Restart, Run, Find, Text, Volume and Width are called unqualified, and they may come from the GameTest base or from the statically imported TitleTests. An instance method can reach them either way. A static one could not if they turn out to be instance members of the base.

I considered moving the culture swap and its restore into the helper as well, so that RestartUnder would restore the machine culture after waiting. I am leaving the try/finally in the test. Under the present code, the culture stays ja-JP while the config buttons are clicked. Restoring it early would change the conditions of the test and not only its shape. The finally still has to put the machine culture back, because RestartUnder does not. The PlayerPrefs assertions for SavedFPS, SavedVSync and SavedLanguage also stay inline. They describe only the first start, and a helper used once would hide what is stored without saving anything. The locale check, LocalizationSettings.SelectedLocale.Identifier.Code against "zh-TW", likewise stays inline after the second start only.

In the resolution test, the dropdown lookup and the projection of option texts become a helper, Options, which returns the texts as an array. The expected list becomes a local named filtered. That lets me use the same comparison a second time, after the restart, once "click Configbu" has opened the settings again. The test name promises the list is filtered without repeats, but today that is checked only on the first open. Reading the list again at the next start costs one line and sharpens the case. I expect the list is rebuilt the same way on each start, so the second read should give the same three entries; that still has to be checked by running the test. The existing checks on the label text and on Option.Instance.ResolutionINT stay as they are.

Switching the comparison from an enumerable to an array changes nothing in what is compared. xUnit's Assert.Equal compares sequences element by element either way, and the expected values are unchanged. TMPro is still needed for TMP_Dropdown inside the helper, and System.Linq for Select and ToArray, so both imports stay.

Two examples show the behaviour is unchanged. After "drag SoundTEN 5000", the call AssertBar("Sound", "bus:/", 1f, "100%", 671f, 560f) compares Volume("bus:/") to 1, Text("SoundValue") to "100%", the x of Find("SoundTEN") to 671 and Width("SoundFill") to 560. Those are the four comparisons made today. After "pointer BGMClick -500", AssertBar("BGM", "bus:/BGM", 0f, "0.0%", -1127f, 30f) reads BGMValue, BGMTEN and BGMFill and expects 0, "0.0%", -1127 and 30. The floats are passed through unchanged, so the exact float equality stays the same as before.

On the Normal start, AssertKeptObjects(false) asserts NotNull on DestroyEasy and Null on DestroyNor, as the two present lines do. On the Hard start, AssertKeptObjects(true) asserts NotNull on both. The comment saying Hard keeps both objects stays accurate. The Hard stat lines for MonsterHP, FlowerATK, Tanecd and BossATK's MonsterHP stay inline, since they occur once.

The order of some assertions shifts slightly. In the first test, GameLanguage is now checked with the frame rate and vsync, before the PlayerPrefs checks instead of after them. That can only change which assertion reports first when something is already broken, never whether the test passes. No check is dropped or loosened, and one is added.

@@ -26,24 +26,16 @@
             // The first start under ja-JP stores 60 fps, vsync off and ja-JP. The second start,
             // under the invariant culture, must come back in zh-TW from the saved choice rather
             // than from the culture.
-            CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
-            Restart();
-            Run("wait 2");
-            Assert.Equal(60, Application.targetFrameRate);
-            Assert.Equal(0, QualitySettings.vSyncCount);
+            RestartUnder(new CultureInfo("ja-JP"));
+            AssertApplied(60, 0, "ja-JP");
             Assert.Equal(60, PlayerPrefs.GetInt("SavedFPS"));
             Assert.Equal(0, PlayerPrefs.GetInt("SavedVSync"));
             Assert.Equal("ja-JP", PlayerPrefs.GetString("SavedLanguage"));
-            Assert.Equal("ja-JP", Option.Instance.GameLanguage);
 
             Run("click Configbu", "click FPS144bu", "click VONbu", "click ChChange");
-            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-            Restart();
-            Run("wait 2");
-            Assert.Equal(144, Application.targetFrameRate);
-            Assert.Equal(1, QualitySettings.vSyncCount);
+            RestartUnder(CultureInfo.InvariantCulture);
+            AssertApplied(144, 1, "zh-TW");
             Assert.Equal("zh-TW", LocalizationSettings.SelectedLocale.Identifier.Code);
-            Assert.Equal("zh-TW", Option.Instance.GameLanguage);
         }
         finally
         {
@@ -56,15 +48,17 @@
     {
         // The display lists 800x600, 1024x768, 1176x664, 1280x720 twice, 1920x1080 twice, 1920x1200, 2560x1440.
         Run("click Configbu");
-        TMP_Dropdown dropdown = Find("STConfig").GetComponent<TMP_Dropdown>();
+        string[] filtered = { "1280 x 720", "1920 x 1080", "2560 x 1440" };
         // Kept, each once: 1280x720, 1920x1080 and 2560x1440. Dropped: 800x600, 1024x768, 1176x664
         // and 1920x1200, along with the repeated entries.
-        Assert.Equal(new[] { "1280 x 720", "1920 x 1080", "2560 x 1440" }, dropdown.options.Select(o => o.text));
+        Assert.Equal(filtered, Options("STConfig"));
 
         // Index 1 is 1920 x 1080. After the restart both the label and ResolutionINT must show it.
         Run("choose STConfig 1");
         Restart();
         Run("wait 1.5", "click Configbu");
+        // The next start builds the same filtered list, still without repeats.
+        Assert.Equal(filtered, Options("STConfig"));
         Assert.Equal("1920 x 1080", Text("STConfigText"));
         Assert.Equal(1, Option.Instance.ResolutionINT);
     }
@@ -75,18 +69,12 @@
         // Dragging far past the right end clamps the master bus at 1. The label shows "100%", the
         // handle stops at 671, the top of its range, and the fill is 560 wide.
         Run("click Configbu", "drag SoundTEN 5000");
-        Assert.Equal(1f, Volume("bus:/"));
-        Assert.Equal("100%", Text("SoundValue"));
-        Assert.Equal(671f, Find("SoundTEN").transform.localPosition.x);
-        Assert.Equal(560f, Width("SoundFill"));
+        AssertBar("Sound", "bus:/", 1f, "100%", 671f, 560f);
 
         // Clicking far left clamps BGM at 0. The handle stops at -1127, and the fill keeps a width
         // of 30 instead of shrinking to zero.
         Run("pointer BGMClick -500");
-        Assert.Equal(0f, Volume("bus:/BGM"));
-        Assert.Equal("0.0%", Text("BGMValue"));
-        Assert.Equal(-1127f, Find("BGMTEN").transform.localPosition.x);
-        Assert.Equal(30f, Width("BGMFill"));
+        AssertBar("BGM", "bus:/BGM", 0f, "0.0%", -1127f, 30f);
     }
 
     [Fact]
@@ -99,8 +87,7 @@
         Onedata.Instance.MonsterHP = 0;
         Run("wait 1");
         Assert.Equal(291, Onedata.Instance.MonsterHP);
-        Assert.NotNull(Find("DestroyEasy"));
-        Assert.Null(Find("DestroyNor"));
+        AssertKeptObjects(false);
 
         Restart();
         Run("click DifficultySwitcher");
@@ -111,7 +98,45 @@
         Assert.Equal(41, Onedata.Instance.FlowerATK);
         Assert.Equal(1.7f, Onedata.Instance.Tanecd);
         Assert.Equal(2062f, Object.FindObjectOfType<BossATK>().MonsterHP);
+        AssertKeptObjects(true);
+    }
+
+    /// <summary>Puts the given UI culture in place, restarts and waits out the start.</summary>
+    void RestartUnder(CultureInfo culture)
+    {
+        CultureInfo.CurrentUICulture = culture;
+        Restart();
+        Run("wait 2");
+    }
+
+    /// <summary>Checks the frame rate, vsync and language that Option applied at start.</summary>
+    void AssertApplied(int fps, int vSync, string language)
+    {
+        Assert.Equal(fps, Application.targetFrameRate);
+        Assert.Equal(vSync, QualitySettings.vSyncCount);
+        Assert.Equal(language, Option.Instance.GameLanguage);
+    }
+
+    /// <summary>Reads the option texts of a dropdown in order.</summary>
+    string[] Options(string name) =>
+        Find(name).GetComponent<TMP_Dropdown>().options.Select(o => o.text).ToArray();
+
+    /// <summary>Checks one volume bar: the bus level, the percentage label, the handle position and the fill width.</summary>
+    void AssertBar(string name, string bus, float volume, string label, float handleX, float fillWidth)
+    {
+        Assert.Equal(volume, Volume(bus));
+        Assert.Equal(label, Text(name + "Value"));
+        Assert.Equal(handleX, Find(name + "TEN").transform.localPosition.x);
+        Assert.Equal(fillWidth, Width(name + "Fill"));
+    }
+
+    /// <summary>Checks that DestroyEasy stays and that DestroyNor stays only when expected.</summary>
+    void AssertKeptObjects(bool keepsNor)
+    {
         Assert.NotNull(Find("DestroyEasy"));
-        Assert.NotNull(Find("DestroyNor"));
+        if (keepsNor)
+            Assert.NotNull(Find("DestroyNor"));
+        else
+            Assert.Null(Find("DestroyNor"));
     }
 }
